Failures on a sales working line are reported badly. Reading the flash cost of a labor or gift-card line, which has no inventory item, logs an exception although nothing is wrong. A failure to read an item's default return type disappears without a trace. Unreadable tax rates, or a receipt detail that cannot be turned into a working line, raise an error that does not say which line caused it.

Please log only real failures, and make tax-rate and receipt-loading errors identify the line while keeping the underlying cause. Returned values should stay as they are.

The error handling on this class fails in two opposite directions. Some of it reports a normal situation as a failure, and some of it hides a failure or lets it escape without saying which sale line it belongs to. A receipt has many lines, so an error that does not identify its line leaves whoever reads it to try the lines one at a time.

I start with FlashCost. Its getter reads Inventory.IsFlashItem inside a try block, and its own comment says that Inventory is null on labor and gift-card lines. For such a line the read throws a NullReferenceException, the catch block passes it to cDebug.log_Exception, and the getter returns 0. The value is right, but every read adds an exception to the log for a perfectly ordinary line. Testing Inventory for null in the same condition gives 0 without an exception. I keep the try and catch, because reading a property of a persistent entity can probably fail for real reasons, and those failures still deserve a log entry.

ReturnTypeInt64 has the reverse problem. When ReturnType is null or empty, the getter takes Inventory.DefaultReturnType, and a bare catch turns any exception into null. Two cases are therefore indistinguishable: a line with no item, where null is the expected answer, and a line whose item could not be read. I return null explicitly for the first case and log the exception in the second, still returning null. The mapping of names to 0, 1 and 2 stays as it is, and so does the fallback of 0 for an unknown name.

For a concrete comparison, take a gift-card line with Inventory null, ReturnType null and no flash cost. Today FlashCost returns 0 and logs one exception per read, while ReturnTypeInt64 throws internally, catches the exception and returns null. With the new conditions FlashCost returns 0 and ReturnTypeInt64 returns null, and neither throws or logs anything. If the same line has ReturnType set to "Demo", ReturnTypeInt64 returns 1 both before and after, because the inventory is never consulted.

ReturnTypeString also has a try and catch, but its body only compares ReturnType with string constants. ReturnType is probably a plain property on the line, and comparing a null string with == does not throw, so the catch has nothing to handle. It suggests a failure that cannot happen, and it would conceal one if somebody later added code that can fail. I remove the wrapper and keep the comparisons and the final string.Empty. Other code copies ReturnTypeString onto the receipt detail's ReturnType, so those results must not change: "1" still gives "Demo", and an unrecognised name still gives an empty string.

TaxEffectiveAmt is the case where the missing context matters most. When TaxRateItems holds text, the getter passes it to cTaxRateInfo.build_List and sums RateValue. If the text is malformed, build_List probably throws a parser exception, and that exception leaves the getter with no mention of the line. I considered catching it and falling through to the computed amount of ExtPrice times TaxEffectivePerc, or returning 0. Both would put a plausible but possibly wrong tax amount on a document, so the getter must keep failing. It now throws an InvalidOperationException that contains the rate text, the description, the barcode and the original message, with the original exception as its inner exception.

The order of work inside that getter matters too. taxValue is assigned only after the sum has succeeded, and I keep it that way, so a failed parse does not overwrite an amount cached earlier. A later read with the same bad text fails again instead of returning the cached amount, which is also how it behaves today.

BuildList creates a cTempReceiptDetail for each ReceiptDetail, and one failing constructor ends the whole load. Skipping the bad line would produce a receipt that is silently incomplete, so I keep stopping at the first failure. I count the lines and wrap the exception. Suppose the third detail has barcode A100 and item number 42, and its constructor throws. Today only the constructor's own message escapes. Afterwards the message begins with "Receipt line 3 (barcode 'A100', item number '42') could not be loaded:", followed by that same message. The number is one-based, because people will read it against a receipt.

The visible consequence is that the exception type changes in TaxEffectiveAmt and BuildList. A caller that catches a narrower type there, such as a parser exception, would no longer match it. I think this is unlikely, but the callers should be checked. Code that catches Exception continues to work, and the original exception remains available through InnerException.

Tests should pin down that a line without Inventory gives 0 for FlashCost and null for ReturnTypeInt64 with nothing logged, and that a flash item still returns its stored cost. For tax, valid rates should give the same sum as before, while malformed text should raise an error that contains the barcode and has a non-null InnerException. For BuildList, a failing second detail should be reported as line 2, and a healthy receipt should still come back complete and in order.

@@ -246,14 +246,14 @@
         public decimal ExtPriceAdj => PriceAdj * Quantity;
         /// <summary>
         /// Returns the stored flash cost only for flash items, else 0, so the getter never yields
-        /// null; when Inventory is null, as on labor and gift-card lines, the access throws, is
-        /// logged, and 0 is returned.
+        /// null; lines with a null Inventory, such as labor and gift-card lines, give 0, and only an
+        /// unexpected failure is logged.
         /// </summary>
         public decimal? FlashCost {
             get {
                 decimal value = 0M;
                 try {
-                    if (Inventory.IsFlashItem == true) {
+                    if (Inventory != null && Inventory.IsFlashItem == true) {
                         if (flashCost != null) value = cConvert.ToDecimal(flashCost);
                     }
                 } catch (Exception ex) {
@@ -367,11 +367,19 @@
                 // is cached in taxValue.
                 if (TaxRateItems != null && TaxRateItems != "") {
                     string jString = TaxRateItems;
-                    List<cTaxRateInfo> lItems = cTaxRateInfo.build_List(
-                        jString);
-
-                    decimal sumValue = lItems.Sum(x => x.RateValue);
-                    taxValue = sumValue;
+                    try {
+                        List<cTaxRateInfo> lItems = cTaxRateInfo.build_List(
+                            jString);
+
+                        decimal sumValue = lItems.Sum(x => x.RateValue);
+                        taxValue = sumValue;
+                    } catch (Exception ex) {
+                        // Falling back to another amount could charge the wrong tax, so the failure
+                        // is passed on together with the line it belongs to.
+                        throw new InvalidOperationException(
+                            $"The tax rates '{jString}' of line '{Description}' (barcode '{Barcode}') could not be read: {ex.Message}",
+                            ex);
+                    }
                 }
 
                 // Once taxValue has been cached it is returned on every later read, even if
@@ -399,19 +407,25 @@
 
         /// <summary>
         /// Reading this with no ReturnType set writes the item's default return type into
-        /// ReturnType as a side effect; names map to 0, 1 or 2, unknown names give 0, and a failure
-        /// such as a null Inventory gives null.
+        /// ReturnType as a side effect; names map to 0, 1 or 2 and unknown names give 0. Without a
+        /// ReturnType and an Inventory the result is null; a failure to read the default also gives
+        /// null, but is logged.
         /// </summary>
         public long? ReturnTypeInt64 {
             get {
                 try {
-                    if (ReturnType == null || ReturnType == string.Empty)
+                    if (ReturnType == null || ReturnType == string.Empty) {
+                        // No item means no default to take, which is not an error.
+                        if (Inventory == null) return null;
                         ReturnType = Inventory.DefaultReturnType;
+                    }
+
                     if (ReturnType == "Resellable") return 0;
                     if (ReturnType == "Demo") return 1;
                     if (ReturnType == "Defective") return 2;
                     return 0;
-                } catch {
+                } catch (Exception ex) {
+                    cDebug.log_Exception(ex);
                     return null;
                 }
             }
@@ -430,14 +444,10 @@
         /// </summary>
         public string ReturnTypeString {
             get {
-                try {
-                    if (ReturnType == "0" || ReturnType == "Resellable") return "Resellable";
-                    if (ReturnType == "1" || ReturnType == "Demo") return "Demo";
-                    if (ReturnType == "2" || ReturnType == "Defective") return "Defective";
-                    return string.Empty;
-                } catch {
-                    return string.Empty;
-                }
+                if (ReturnType == "0" || ReturnType == "Resellable") return "Resellable";
+                if (ReturnType == "1" || ReturnType == "Demo") return "Demo";
+                if (ReturnType == "2" || ReturnType == "Defective") return "Defective";
+                return string.Empty;
             }
         }
 
@@ -468,8 +478,17 @@
             EntityList<ReceiptDetail> lDetails = new EntityList<ReceiptDetail>();
             lDetails.ReplaceRange(cReceiptDetail.getList(pHeader));
 
+            int lineNumber = 0;
             foreach (ReceiptDetail detail in lDetails) {
-                vDetList.Add(new cTempReceiptDetail(detail));
+                lineNumber++;
+                try {
+                    vDetList.Add(new cTempReceiptDetail(detail));
+                } catch (Exception ex) {
+                    // Skipping the line would give an incomplete receipt, so the load stops here.
+                    throw new InvalidOperationException(
+                        $"Receipt line {lineNumber} (barcode '{detail.Barcode}', item number '{detail.ItemNum}') could not be loaded: {ex.Message}",
+                        ex);
+                }
             }
 
             return vDetList;
